On the room lighting page, the scenes list is stuck in a box 240 units high, however many scenes the room has. Anything past the second row is cut off and can only be reached by scrolling a small list inside a page that scrolls too. Scenes should use all the space between the navigation bar and the report-fault button, with a single scroll. The ordinary lighting controls should stay as they are.

The scenes list is added to the same content stack as the other controls, and that stack becomes the content of the scroll view. A list in that position has no natural height to take, so the present code pins it with a HeightRequest of 240 and aligns it to the start. That number takes no account of how many scenes there are or how tall the screen is. Both the list and the scroll view around it want vertical drags, so a gesture that starts on a tile may move the wrong one or nothing at all.

The layout sets three items per row, an item size of 100 and a spacing of 5 on each side, so a row takes nominally 110. With six scenes there are two rows, 220 in total, which fits in 240. With seven there are three rows, 330 in total, so about 90 of the third row falls below the edge of the list, even when the page has plenty of empty room underneath. AutoFitMode.Height can make items taller than 100, in which case the cut comes sooner.

I could compute the height from the number of scenes, but that repeats the row arithmetic by hand and goes wrong as soon as auto-fit changes an item's height. Simply raising 240 only moves the limit. The page is already a grid whose middle row takes the remaining space, so the simplest cure is to take the list out of the stack and place it directly in row 1, filling it, with no height request. The list then has a bounded height from the grid and does its own scrolling. Seven scenes get whatever the row offers: if that is 330 or more, all three rows show at once, and if it is less, the list scrolls as the only scroller under the finger.

The scroll view stays in the same row. When IsScenes is true the power switch and slider hide, so it is empty beneath the list, and because the list joins the grid after it, the list is on top and receives the touches. When IsScenes is false the list's own visibility binding hides it and the controls are reached as before. The list loses the inset it got from the scroll view, so it gets a margin of 20, which should match that padding. The busy indicator probably has to cover everything, so the list must go in before it, which placing it right after the scroll view ensures. The header comment should also say where the list now lives.

The space view model opens this page with 1 when the space has light scenes and 0 otherwise, so both modes are in everyday use. A test should pin down that the list's parent is the root grid at row 1, that it has no fixed height, and that its visibility still follows IsScenes. Seven or more scenes on a short screen deserve a check by hand, since gesture handling is hard to assert in a unit test.

@@ -1,8 +1,10 @@
 /*
- * Builds the room lighting page in code as a three-row grid: navigation bar, scrollable controls
- * and a report-fault button, with a busy indicator spanning all rows. When IsScenes is true, the
- * power switch and brightness slider hide and the scenes list shows. Colours and styles are looked
- * up by key, first from the page and then from the application.
+ * Builds the room lighting page in code as a three-row grid: navigation bar, lighting controls
+ * and a report-fault button, with a busy indicator spanning all rows. The middle row holds both a
+ * scroll view with the power switch and brightness slider, and the scenes list. When IsScenes is
+ * true, the power switch and brightness slider hide and the scenes list shows, filling the row and
+ * scrolling by itself. Colours and styles are looked up by key, first from the page and then from
+ * the application.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -195,19 +197,26 @@
             scenesList.SetBinding(IsVisibleProperty, "IsScenes");
             scenesList.SetBinding(SfListView.SelectionChangedCommandProperty, "SelectionChangedCommand");
             scenesList.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.Height);
-            scenesList.VerticalOptions = LayoutOptions.Start;
             scenesList.SetValue(SfListView.ItemSizeProperty, 100d);
             scenesList.SetValue(SfListView.ItemSpacingProperty, new Thickness(5));
-            scenesList.HeightRequest = 240;
             var scenesLayout = new GridLayout();
             scenesLayout.SetValue(GridLayout.SpanCountProperty, 3);
             scenesList.SetValue(SfListView.LayoutManagerProperty, scenesLayout);
             scenesList.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(LoadSceneItemTemplate));
             scenesList.SetValue(SfListView.SelectedItemTemplateProperty, new DataTemplate(LoadSelectedSceneItemTemplate));
-            content.Children.Add(scenesList);
+
+            // The list scrolls by itself, so it sits beside the scroll view in the middle row
+            // rather than inside it, and takes its height from the row. The margin matches the
+            // scroll view's padding.
+            Grid.SetRow(scenesList, 1);
+            scenesList.VerticalOptions = LayoutOptions.Fill;
+            scenesList.Margin = new Thickness(20);
 
             scrollView.Content = content;
             root.Children.Add(scrollView);
+
+            // Added after the scroll view so that the list is on top and receives the touches.
+            root.Children.Add(scenesList);
 
             // Report fault
             var reportButton = new Button();
